The language keys for open positions describe two tables, deal columns and position columns, but that division exists only in field names and a comment. Code that wants every heading of one table has to spell out each key by hand, and a forgotten one goes unnoticed. Make the complete set of keys for each table available as a whole, in a stable order and safe from modification by callers. Existing keys and their values must stay as they are.

The class is a flat run of static readonly strings. Its header comment says that Deal-prefixed fields belong to deal columns and unprefixed ones to position columns, with further fields for converting to real and to history. That grouping is real information, but it lives only in prose and naming. Anything that fills the headings of a whole table, or checks that a language covers them, must repeat the names one by one, and nothing in the class says when such a list is complete.

The prefix cannot stand in for a proper grouping. Selecting by "LOPKDeal" does find "LOPKDealCommentKey", but there is no matching test for the other table: "LOPKTypeKey" and "LOPKDateKey" carry only the common "LOPK" start, which "LOPKDealCommentKey" has as well. The conversion keys have no Deal prefix either, so even "everything that is not a deal" gives the wrong answer. Reflection over the fields would run into the same trouble and would tie behaviour to spelling. I prefer to state membership explicitly, next to the fields themselves, as DealColumnKeys and PositionColumnKeys.

For the type I want ReadOnlyCollection<string>. A bare string array in a static readonly field protects only the reference, so any caller could overwrite an element for the whole process. The wrapper offers an indexer and Count, and refuses writes through its list interface. It needs System.Collections.ObjectModel and nothing else. The arrays are created inline, so no other code holds a reference to the mutable storage underneath.

Placement matters more than it looks. Static field initializers run in textual order, so a collection declared above the strings it names would quietly capture nulls. I therefore put the deal collection directly after DealCommentKey, the last deal field, and the position collection after IsHistoryKey. The remark in the header should mention this, because someone tidying the class could otherwise move the collections to the top and get no compiler complaint. The header also has to say that the class now holds collections as well as strings.

As an example, take a caller that wants the last deal heading. Today it must name DealCommentKey itself to get "LOPKDealCommentKey"; afterwards DealColumnKeys[9] gives the same string, and DealColumnKeys.Count is 10. For positions, PositionColumnKeys[0] is "LOPKTypeKey" and PositionColumnKeys[15] is "LOPKIsHistoryKey", out of 16. The individual fields keep their names and values, so code that refers to them gets what it gets now. One thing still has to be checked: if some code reflects over the public fields and assumes each one is a string, it will meet two that are not.

A test should pin the two counts, assert that no element is null, which catches a misplaced initializer, and assert that the collections share no key. It should also confirm that the conversion keys appear in neither, and that writing through IList<string> throws NotSupportedException. A new column key will still need adding to its collection by hand, so the comments on both should call them complete and ordered, making the obligation plain.

@@ -2,8 +2,11 @@
  * A static class of strings prefixed with "LOPK". The names fall into two runs: Deal-prefixed
  * fields for deal columns (date, time, symbol, operation, quantity, price, direction, order
  * number, deal number, comment) and unprefixed ones for position columns. Further fields name
- * converting to real and to history. All are static readonly and fixed at type initialization.
+ * converting to real and to history. DealColumnKeys and PositionColumnKeys gather the two runs
+ * as read-only collections. All are static readonly and fixed at type initialization, in the
+ * order written, so each collection must stay below the fields it lists.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace PRIVALIN.Resources
@@ -27,6 +30,17 @@
         public static readonly string DealNumberOrderKey = "LOPKDealNumberOrderKey";
         public static readonly string DealNumberKey = "LOPKDealNumberKey";
         public static readonly string DealCommentKey = "LOPKDealCommentKey";
+        /// <summary>
+        /// Every deal column key, in declaration order. A new deal column key belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DealColumnKeys = new ReadOnlyCollection<string>(new[]
+        {
+            DealDateKey, DealTimeKey,
+            DealSymbolKey, DealOperationKey,
+            DealQtyKey, DealPriceKey,
+            DealDirectionKey, DealNumberOrderKey,
+            DealNumberKey, DealCommentKey
+        });
         public static readonly string TypeKey = "LOPKTypeKey";
         public static readonly string DateKey = "LOPKDateKey";
         public static readonly string TimeKey = "LOPKTimeKey";
@@ -47,6 +61,21 @@
         /// </summary>
         public static readonly string IsRealKey = "LOPKIsRealKey";
         public static readonly string IsHistoryKey = "LOPKIsHistoryKey";
+        /// <summary>
+        /// Every position column key, in declaration order. A new position column key belongs here
+        /// too; the ConvertTo keys are not columns and are left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PositionColumnKeys = new ReadOnlyCollection<string>(new[]
+        {
+            TypeKey, DateKey,
+            TimeKey, SymbolKey,
+            ClassCodeKey, OperationKey,
+            SignalOpenKey, QtyKey,
+            FilledKey, StatusOpenKey,
+            IdKey, NumberKey,
+            PriceOpenKey, InfoKey,
+            IsRealKey, IsHistoryKey
+        });
 
     }
 }
